Downloading an asset verification attachment often gives the client a wrong answer. A JPEG or PDF arrives labelled as image/png. A file that no longer exists is reported as a server error, not as not found. Two people fetching the same attachment at once can make one of them fail. An error whose message spans several lines escapes as an exception, although the method promises a status code.

Please make the answer match the facts. Unrecognised extensions should be served as generic binary, names without an extension should stay image/png, and other failures should stay 500 with their message on one line.

GetAssetAttachmentStream has one job, which is to turn a file name into an HTTP response that tells the client what happened. The controller returns that response directly, so whatever status and headers I set here are what the client acts on. Four things in it are wrong today, and they all belong to that same job, so I want to handle them together.

The first is the content type. The method sets image/png on every successful response and the comment beside it says so openly. For photo.png that is right. For photo.jpg the client receives JPEG bytes under a PNG label, and for report.pdf it receives a document labelled as a picture. Many image viewers sniff the bytes and cope, but anything that trusts the header, such as code that picks a viewer by type, goes wrong on the PDF.

The extension is the only description of the file that the method has to hand, so I look the type up from it. A small table in this class is enough. The framework has a MIME mapping helper in its web assembly, but I would have to check that this project references it, and its answers cover far more than the pictures and documents a verification is likely to carry. The table ignores case, because cameras commonly write .JPG in capitals.

Two cases fall outside the table. An extension it does not know, as in notes.xyz, becomes application/octet-stream, which is the honest way to say that the type is unknown. A name with no extension at all is different: nothing contradicts the present label, and such files are probably pictures stored under a bare key, so they keep image/png. Turning those into generic binary could stop a client from showing pictures that it shows today, and nothing would be gained by it.

The second fault is the missing file. File.Open throws FileNotFoundException, the general catch picks it up, and the client gets a 500 whose reason phrase is the exception message. A request for gone.png therefore looks like a broken server, when the truth is that the attachment is not there. With a separate catch ahead of the general one, the same request gives a 404. DirectoryNotFoundException gets the same treatment, since a name with a subfolder that does not exist is just as absent.

I considered asking File.Exists before opening, and decided against it. The file can disappear between the question and the open, and then the 500 comes back for exactly the case I am trying to cure. Reacting to the exception that the open itself raises leaves no such gap. An exception filter lets one handler cover both types, and since it names only those two, a locked file or a denied one still goes to the general handler.

The third fault is sharing. The three-argument File.Open asks for FileShare.None, so while one request is copying the bytes nobody else can open the file, not even to read it. If two users open the same attachment together, the second open throws an IOException and that user sees a 500 for a file that is perfectly healthy. The window lasts as long as the copy does, so large photos on a slow disk are the likeliest to show it.

Passing FileShare.Read fixes this, because both handles only read and each now permits the other. I deliberately do not go as far as FileShare.ReadWrite. That would let a download start while something is still writing the file, and the client could receive half a picture with a 200. A file that is being written keeps failing with a 500, which is the better answer of the two, since trying again later works.

The fourth fault sits in the general catch itself. HttpResponseMessage refuses a ReasonPhrase that contains a carriage return or line feed and throws FormatException. The handler assigns ex.Message as it stands, so a message of more than one line makes the handler throw and no response is returned. A null fileName is a concrete case: Path.Combine raises ArgumentNullException, and on .NET Framework its text is "Value cannot be null." followed by a line break and "Parameter name: path2". The caller then gets a FormatException about the reason phrase, which hides the real cause as well.

I split the message on both line-break characters, drop the empty pieces and join the rest with one space. The null case then yields a 500 with the phrase "Value cannot be null. Parameter name: path2". A message that has no line break comes through exactly as before, so clients that display the phrase see no difference. Replacing the message with a fixed text would also avoid the throw, but it would lose the detail that the handler is there to pass on. I also leave the null name as a 500, because the need here is only that the method answers at all.

The comments have to follow the behaviour. The summary at the top of the file should mention the 404 for a missing file and the type taken from the extension, the note about labelling everything image/png goes, and the one in the general catch must stop citing a missing file as its example. The signature and the file name in the disposition header stay as they are, so the controller compiles unchanged. What clients do notice is the 404, the new types and the downloads that no longer collide.

Tests should put small files in the upload folder and check the type for .png, .JPG, .pdf, an unknown extension and no extension. They should ask for an absent name and for an absent subfolder and expect 404 both times. One test should hold a file open for reading with read sharing while it calls the method, and expect a 200. Another should hold it open for writing and expect a 500. A last one should pass null and expect a 500 whose reason phrase contains no line break, with no exception leaving the method.

@@ -3,8 +3,9 @@
  * upload folder. GetAssignedAttachments first finds the single verification run whose start and
  * due dates enclose the database's current time, then returns attachments for the assets in that
  * user's jobs for the run. GetAssetAttachments does the same for one asset.
- * GetAssetAttachmentStream turns a file name into an HTTP response and reports every error as a
- * status code instead of throwing.
+ * GetAssetAttachmentStream turns a file name into an HTTP response whose content type follows the
+ * file extension. It reports every error as a status code instead of throwing: 404 for a file that
+ * does not exist and 500 for any other failure.
  */
 using ElriDex.Helpers;
 using ElriDex.Models;
@@ -25,6 +26,26 @@
 {
 	public class AssetVerificationAttachmentService : BaseService<AssetVerificationAttachment>
 	{
+		// Used for names without an extension, which say nothing about the type.
+		private const string DefaultContentType = "image/png";
+
+		// Used for extensions that are missing from the table below.
+		private const string UnknownContentType = "application/octet-stream";
+
+		// The lookup ignores case, so .JPG and .jpg give the same type.
+		private static readonly Dictionary<string, string> ContentTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".png", "image/png" },
+			{ ".jpg", "image/jpeg" },
+			{ ".jpeg", "image/jpeg" },
+			{ ".gif", "image/gif" },
+			{ ".bmp", "image/bmp" },
+			{ ".tif", "image/tiff" },
+			{ ".tiff", "image/tiff" },
+			{ ".webp", "image/webp" },
+			{ ".pdf", "application/pdf" }
+		};
+
 		public ActionResult<IEnumerable<AssetVerificationAttachment>> GetAssignedAttachments(long authenticatedUserId)
 		{
 			List<VerificationRun> verificationRuns = ModelCoreProviderHelper
@@ -70,6 +91,18 @@
 				.DataTableToList<AssetVerificationAttachment>());
 		}
 
+		private static string GetContentType(string filePath)
+		{
+			string extension = Path.GetExtension(filePath);
+			if (string.IsNullOrEmpty(extension))
+			{
+				return DefaultContentType;
+			}
+
+			string contentType;
+			return ContentTypesByExtension.TryGetValue(extension, out contentType) ? contentType : UnknownContentType;
+		}
+
 		public HttpResponseMessage GetAssetAttachmentStream(string fileName)
 		{
 			try
@@ -89,7 +122,9 @@
 
 				// The whole file is copied into a byte array, so the stream can close before the
 				// response is sent.
-				using (FileStream fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read))
+				// FileShare.Read lets several requests read the same file at once. A file that is
+				// still being written cannot be opened, so no half-written file is sent.
+				using (FileStream fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
 					HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK)
 					{
@@ -99,19 +134,30 @@
 					{
 						FileName = fileName
 					};
-					// Every file is labelled image/png, whatever its extension.
-					response.Content.Headers.ContentType = new MediaTypeHeaderValue("image/png");
+					response.Content.Headers.ContentType = new MediaTypeHeaderValue(GetContentType(filePath));
 					return response;
 				}
 			}
+			catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+			{
+				// Checking the result of File.Open itself, not File.Exists beforehand, also covers
+				// a file that is deleted just before it is opened.
+				return new HttpResponseMessage(HttpStatusCode.NotFound);
+			}
 			catch (Exception ex)
 			{
-				// Any failure, including a missing file that makes File.Open throw, becomes a 500
-				// with the exception message as the reason phrase.
-				HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.InternalServerError) { ReasonPhrase = ex.Message };
+				// Any other failure becomes a 500 with the exception message as the reason phrase.
+				HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.InternalServerError) { ReasonPhrase = ToReasonPhrase(ex.Message) };
 				return response;
 			}
 
 		}
+
+		// ReasonPhrase throws a FormatException for text with line breaks, and some exception
+		// messages have them, so the lines are joined with a space.
+		private static string ToReasonPhrase(string message)
+		{
+			return string.Join(" ", message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 }
